Saving the configuration is not crash-safe. Save opens config.xml with truncation and rewrites it in place. If the process dies, the disk fills up or the machine loses power partway through, the file is left empty or cut off. On the next start an empty file is silently replaced by defaults. A truncated one raises an error dialog and falls back to defaults. Either way the user's server address, API key and signature settings are lost. Saving should never leave a half-written configuration behind, and a damaged file should be recovered from the last good one whenever that is possible.

Today Save opens configFilename with FileMode.Create and streams the whole document into it. From the moment the stream opens, the only copy of the user's settings on disk is the file being rewritten. Nothing survives an interruption before the final Flush and dispose.

The constructor already treats a zero-length file as if it were missing and calls Save. So an interrupted write that left zero bytes turns silently into a default configuration: the uri goes back to http://127.0.0.1:8080/, apikey becomes empty, and IsEmptyConfiguration then reports true.

A write cut off mid-document behaves differently. Suppose the file ends right after an opening uri tag. ReadConfig calls document.Load, which throws an XmlException before a single field is assigned. The catch logs it and shows the ConfigReadException message, and every field keeps its initializer. The result is the same loss, only with a dialog.

I want two things. First, a Save should replace the file only once the new document is fully on disk. Second, a previous good copy should exist for the cases where the main file is damaged anyway: files left by older builds, external damage, or the fallback path described below.

The natural shape is to write to a sibling temporary file and then swap it in. File.Replace does that swap atomically on NTFS and can move the old destination aside as a backup in the same call. So I split the existing writer body into WriteDocument(path), which is unchanged except that it streams into the given path. Save becomes a small wrapper that writes configFilename plus ".tmp" and then commits it. If anything throws, the temporary file is deleted quietly and the exception is rethrown. Callers such as the server and signature forms that call config.Save() see the same exceptions as before, and the document content and Encoding.Default stay exactly as they are. The on-disk format does not change at all; only the way the file is put in place does.

Committing needs care. File.Replace requires an existing destination, and it must not move an empty or missing main file into the backup slot. That would overwrite a good backup with nothing. So Replace is used only when config.xml exists with a nonzero length. Otherwise the stale file is deleted and the temporary file is moved into place.

File.Replace can also throw PlatformNotSupportedException on file systems that lack it, or an IOException. In that case I log a warning, copy the current main file over the backup if it still exists, delete it, and move the temporary file in. That fallback has a short window in which config.xml is missing. It is exactly the window the startup recovery covers, and it is still far better than truncating the only copy.

On the read side I separate parsing from applying. LoadDocument builds the XmlDocument with XmlResolver set to null and loads it, just as before. ApplyDocument holds the existing field assignments inside the existing try/catch, and the dialog code moves into ReportReadError with the same resource key and fallback format string. ReadConfig turns to the backup only when Load throws an XmlException, which is the signature of a malformed or truncated document.

I deliberately do not fall back on any other exception. An IOException from a file held open by another process, or a failure in DecryptString while applying values, does not mean the main file is bad. Overwriting it with the backup there would throw away a valid newer configuration. Those paths keep today's behaviour: log, show the message, keep partial or default values.

Recovery itself is a method that returns whether it succeeded. It requires config.xml.bak to exist with a nonzero length and to load cleanly. It then copies the backup over config.xml so the next start reads the main file normally, logs a warning, and applies the parsed document. I copy rather than calling Save on purpose. Calling Save would run File.Replace against the corrupt main file and push it into the backup slot, destroying the one good copy. If the copy fails, the values are still applied for this session and the next start simply recovers again.

The constructor uses the same method for the missing-or-empty case. Only when there is no usable backup does it fall back to Save writing the defaults. The comments in that spot, on configFilename, on the old catch in ApplyDocument and in the header all describe the old flow, so I rewrite them to match.

Two examples show the difference. In the first, a previous Save left config.xml at zero bytes and config.xml.bak holds a document with uri https-style server text, an encrypted apikey and page "last". Today the constructor writes defaults and the key is gone. With the new flow the backup is parsed, copied over config.xml and applied: Uri and ApiKey come back decrypted, and SignaturePage is "last". In the second, config.xml is cut off after an opening uri tag and no backup exists. Both today and afterwards, Load throws XmlException and the user sees the ConfigReadException message filled with the parser message. The new code first finds that the backup is missing, so nothing extra happens.

There are a few edge cases. A leftover config.xml.tmp from a crash is harmless, because the next Save opens it with FileMode.Create and truncates it. A backup that is itself malformed is logged and ignored rather than applied halfway. A backup whose key fails to decrypt still counts as restored, and ApplyDocument reports the decrypt error the same way ReadConfig does today. After the very first Save on a fresh profile there is no backup yet. After the second Save the backup holds the first document, so the backup always lags one save behind. That is the intent.

A test should pin down the following. Two consecutive saves leave both config.xml and config.xml.bak as well-formed documents, and no .tmp file remains. Truncating config.xml and constructing the configuration again restores values from the backup and rewrites config.xml. A missing config.xml with a good backup restores instead of writing defaults. Constructing a fresh instance probably needs reflection or a test seam, since the constructor is private and Instance is cached. The existing signature test that reads CustomSignatureImage back should keep passing unchanged, because values and paths are written exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps the client's settings in one process-wide object that mirrors an XML file named
  * config.xml, in a folder under the user's roaming application data. The first access to Instance
- * builds the object: the constructor creates the folder if needed, then either writes the built-in
- * defaults through Save when the file is missing or empty, or lays the file's values over those
- * defaults through ReadConfig. Callers then read and change values through the properties and must
+ * builds the object: the constructor creates the folder if needed, then, when the file is missing
+ * or empty, restores the backup kept by the last successful Save or else writes the built-in
+ * defaults through Save; otherwise it lays the file's values over those defaults through
+ * ReadConfig, which also turns to the backup when the file is not well-formed XML. Save writes to a
+ * temporary file and swaps it in, so an interrupted write never leaves a half-written config.xml.
+ * Callers then read and change values through the properties and must
  * call Save to persist them, since no setter writes the file. The GetText, GetBool and GetDouble
  * helpers and WriteElement keep the read and write formats matched, with the API key encrypted on
  * disk.
@@ -22,6 +25,16 @@
 	public sealed class DSCConfigXML
 	{
 		private const string CONFIGURATION_FILE = "config.xml";
+
+        /// <summary>
+        /// Suffix of the file Save writes before it replaces config.xml.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous config.xml kept by Save and used for recovery.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Relative path joined to the application-data folder; the escaped backslash makes it two
@@ -81,8 +94,9 @@
         private string configPath = "";
 
         /// <summary>
-        /// Full path of the XML file used by both Save and ReadConfig, so the constructor assigns
-        /// it before choosing which of them to call.
+        /// Full path of the XML file used by both Save and ReadConfig; the temporary and backup
+        /// files are named after it, so the constructor assigns it before choosing which of them
+        /// to call.
         /// </summary>
         public string configFilename = "";
 
@@ -97,9 +111,13 @@
             configFilename = Path.Combine(configPath, CONFIGURATION_FILE);
             FileInfo info = new FileInfo(configFilename);
             // A zero-length file is treated like a missing one, because loading it would fail with
-            // no root element; Save writes a complete default document instead.
+            // no root element. Either way the backup kept by the last successful Save is tried
+            // first, and only when there is no usable backup does Save write the default document.
             if (!info.Exists || info.Length == 0)
-                this.Save();
+            {
+                if (!this.RestoreFromBackup())
+                    this.Save();
+            }
             else                
                 this.ReadConfig();
         }
@@ -125,13 +143,46 @@
 
         private void ReadConfig()
         {
+            XmlDocument document;
             try
             {
-                XmlDocument document = new XmlDocument();
-                // With no resolver, references to external DTDs or entities in the file are not
-                // fetched while loading.
-                document.XmlResolver = null;
-                document.Load(configFilename);
+                document = LoadDocument(configFilename);
+            }
+            catch (XmlException e)
+            {
+                // A malformed or truncated file is what an interrupted write leaves behind, so the
+                // backup is tried before the error is shown; no field has been assigned yet.
+                log.Error(e, "Exception reading DSC configuration");
+                if (!RestoreFromBackup())
+                    ReportReadError(e);
+                return;
+            }
+            catch (Exception e)
+            {
+                // Other failures (for example a file locked by another process) do not mean the
+                // file is damaged, so it is left alone and the defaults stay in effect.
+                log.Error(e, "Exception reading DSC configuration");
+                ReportReadError(e);
+                return;
+            }
+
+            ApplyDocument(document);
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, references to external DTDs or entities in the file are not
+            // fetched while loading.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+
+        private void ApplyDocument(XmlDocument document)
+        {
+            try
+            {
                 XmlElement xmlElement = document.DocumentElement;
 
                 if (xmlElement == null)
@@ -194,22 +245,83 @@
             }
             catch (Exception e)
             {
-                // A failure while loading or parsing is logged and shown to the user rather than
-                // thrown, so Instance still returns an object; fields assigned before the failure
-                // keep the file's values and the rest keep their defaults.
+                // A failure while applying the values (for example an API key that does not
+                // decrypt) is logged and shown to the user rather than thrown, so Instance still
+                // returns an object; fields assigned before the failure keep the file's values and
+                // the rest keep their defaults.
                 log.Error(e, "Exception reading DSC configuration");
-                var rm = new System.Resources.ResourceManager(typeof(resources.application));
-                // GetString returns null when the key is absent, in which case the ?? supplies the
-                // format string; {0} receives the exception message.
-                MessageBox.Show(string.Format(rm.GetString("ConfigReadException") ?? "Error reading configuration: {0}", e.Message));
-            }
+                ReportReadError(e);
+            }
+        }
+
+        private static void ReportReadError(Exception e)
+        {
+            var rm = new System.Resources.ResourceManager(typeof(resources.application));
+            // GetString returns null when the key is absent, in which case the ?? supplies the
+            // format string; {0} receives the exception message.
+            MessageBox.Show(string.Format(rm.GetString("ConfigReadException") ?? "Error reading configuration: {0}", e.Message));
+        }
+
+        /// <summary>
+        /// Applies the backup written by the previous successful Save and copies it over
+        /// config.xml. Returns false, changing nothing, when the backup is missing, empty or not
+        /// well-formed XML. The backup itself is kept, so a later Save cannot replace it with the
+        /// damaged main file.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            FileInfo backup = new FileInfo(BackupFilename);
+            if (!backup.Exists || backup.Length == 0)
+                return false;
+
+            XmlDocument document;
+            try
+            {
+                document = LoadDocument(BackupFilename);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Backup of DSC configuration cannot be read");
+                return false;
+            }
+
+            try
+            {
+                File.Copy(BackupFilename, configFilename, true);
+            }
+            catch (Exception e)
+            {
+                // The values are still applied below; the next start simply recovers again.
+                log.Warn(e, "Could not restore DSC configuration file from backup");
+            }
+
+            log.Warn("DSC configuration restored from backup " + BackupFilename);
+            ApplyDocument(document);
+            return true;
         }
 
         internal void Save()
         {
-            // FileMode.Create truncates an existing file, so each Save rewrites the whole document
-            // from the current field values.
-            using (var fileStream = new FileStream(configFilename, FileMode.Create, FileAccess.Write))
+            // The document is first written completely to a temporary file and only then swapped
+            // in, so an interrupted Save leaves the previous config.xml untouched.
+            string tempFilename = configFilename + TEMP_SUFFIX;
+            try
+            {
+                WriteDocument(tempFilename);
+                CommitSavedFile(tempFilename);
+            }
+            catch
+            {
+                DeleteQuietly(tempFilename);
+                throw;
+            }
+        }
+
+        private void WriteDocument(string path)
+        {
+            // FileMode.Create truncates a leftover temporary file, so each Save rewrites the whole
+            // document from the current field values.
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 using (XmlTextWriter textWriter = new XmlTextWriter(fileStream, Encoding.Default))
                 {
@@ -260,6 +372,61 @@
         #region helpers
 
         /// <summary>
+        /// Copy of the previous config.xml kept by Save; read only when config.xml is missing,
+        /// empty or not well-formed.
+        /// </summary>
+        private string BackupFilename
+        {
+            get { return configFilename + BACKUP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over config.xml. A non-empty current file
+        /// becomes the backup; a missing or empty one is never moved into the backup slot, so a
+        /// good backup is not replaced by nothing.
+        /// </summary>
+        private void CommitSavedFile(string tempFilename)
+        {
+            FileInfo current = new FileInfo(configFilename);
+            if (current.Exists && current.Length > 0)
+            {
+                try
+                {
+                    File.Replace(tempFilename, configFilename, BackupFilename, true);
+                    return;
+                }
+                catch (PlatformNotSupportedException e)
+                {
+                    log.Warn(e, "Atomic replace of DSC configuration not supported, falling back to move");
+                }
+                catch (IOException e)
+                {
+                    log.Warn(e, "Atomic replace of DSC configuration failed, falling back to move");
+                }
+
+                if (File.Exists(configFilename))
+                    File.Copy(configFilename, BackupFilename, true);
+            }
+
+            if (File.Exists(configFilename))
+                File.Delete(configFilename);
+            File.Move(tempFilename, configFilename);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, "Could not delete temporary configuration file " + path);
+            }
+        }
+
+        /// <summary>
         /// Writes an element with the value as its text; a null value yields an empty element.
         /// GetText returns that element's empty InnerText rather than the default, so a null text
         /// setting saved here comes back as an empty string.
